The settler boat coverage is one long run: building the pier, Alf, the settler who wants an item, the seagull raft, the fishing village and the save. If Alf's part breaks, nothing after it is checked, and nothing smaller can be run alone. It also misses mistakes: a settler who takes the whole stack instead of the price passes, as does one who joins despite being refused, and after reloading only names are compared. We want Alf's and the item settler's arrivals checkable on their own, those gaps closed, and the full run kept with all its checks.

The present test starts a game, fetches the toolbox, the character manager and the dialog, builds the pier, and goes straight on to Alf, then to the settler who asks for an item, then to the seagull raft and onwards until the save. Everything is one method with shared locals. An assertion that fails in Alf's part therefore ends the whole run, and the only name the report carries is the one that covers settlers, the fishing village and saving together.

The order is not arbitrary, though. The item settler is addressed through `settlerBoats[0]`, which is only the right boat if Alf's raft has already left the list. So I can't simply cut the body into independent pieces; a settler test has to let Alf join first. That points to steps which can be played in order, with each test playing as many as it needs.

I make three steps: `StartWithPier`, `AlfJoins` and `SettlerJoins`. Each keeps the lines and assertions it has now and fetches the instances it needs itself. Fetching them inside the step matters, because each test loads the scene again, and a manager held in a static field from an earlier load would probably be stale. The cost is a few repeated locals, which I find easier to read than shared state.

The alternative is to copy the opening into several full-length tests. That leaves the same dialog numbers in several places, and a change to Alf's conversation would have to be followed in each. Another option is a class constructor that always builds the pier and brings Alf in, but then a failure in Alf's part would surface as a failed setup rather than as a failed test about Alf.

The payment check is the weakest point. Today exactly `amount` of the wanted item goes in and the count afterwards must be 0. Say the settler asks for 5: 5 go in, and 0 remain whether the game subtracts 5 or empties the stack. The two behaviours can't be told apart with that input, although for a player with a full store the difference is large.

With a `spare` argument the step adds `amount + spare` and expects `spare` to remain. For the same price of 5 and a spare of 2, 7 go in and 2 must be left; a game that empties the stack leaves 0 and fails. I keep the spare of 0 as well, since it is the boundary that shows the exact price is enough. A theory with 0 and 2 covers both, and the full run passes 0, so its input is what it is today.

The refusal has a similar gap. Dialog index 6 is checked and the dialog is clicked on, but nothing then says that Bea stayed out. If the refusal let her join anyway, the later `Assert.Contains` would still find her and be satisfied. An `Assert.DoesNotContain` placed after the refusal and before any item is added closes that, and it holds for both values of `spare` because the items arrive only afterwards.

After the reload, the sorted names must be Alf, Bea and Phil. That shows the settlers exist, not that they are where they were. Phil is the useful one to look at, because he comes from the fishing village and his island should be 7 rather than wherever a boat settler lands. If loading dropped the island and fell back to some default, the names would still match, so I add a check of his island on the reloaded manager. The island is probably part of the saved character data; if it is not, the failure would be a real finding rather than a fault of the test.

The seagull raft and the fishing village I leave inside the full run. The village boat probably needs some time at sea before it docks, and the earlier steps give it that time; a short test of its own could hit the limit in the docking helper for reasons that have nothing to do with recruiting. The raft comes after a seeded settler step, and I would rather not change what precedes it without knowing what its conversation draws at random.

The full test keeps its name, so any filter that selects it still does. It plays the three steps in the same order, fetches the toolbox, character manager and dialog, and carries on with the raft. The new tests each end with `TestScenes.AssertNoException`, as an exception swallowed by the frame loop would otherwise go unnoticed in a short run. Their names say what they stand for: Alf joining once a house stands, and a settler taking only what was asked.

One assumption deserves checking when this runs: loading the scene with `null` must give a fresh game even if another test in the class has saved before it. That is probably the meaning of the `null`, since the reload passes a cloned game in the same position. If it weren't so, `AlfJoins` would show it at once, because it expects Alf to be the single character. The price of all this is three more scene loads, one for Alf and two for the settler, which I accept for failures that name the part that broke.

@@ -24,18 +24,22 @@
 
     static void Click(Button b) => b.onClick.Invoke();
 
-    [Fact]
-    public void SettlersComeByBoatAndFromTheFishingVillageAndAreSaved()
+    // A new game with the pier built, which brings Alf's raft.
+    static void StartWithPier()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Toolbox tb = Toolbox.instance;
-        CharacterManager cm = CharacterManager.instance;
-        Dialog d = Dialog.instance;
         Game.current.researchLevels[(int)ResearchType.Pier_Construction] = 1;
         Inventory.instance.AddItem(ItemType.Wood, 30, false);
         Click(tb.buildPierButton.GetComponent<Button>());
+    }
 
-        // Alf asks for a house, and joins once one stands.
+    // Alf asks for a house, and joins once one stands.
+    static void AlfJoins()
+    {
+        Toolbox tb = Toolbox.instance;
+        CharacterManager cm = CharacterManager.instance;
+        Dialog d = Dialog.instance;
         Boat alf = Docked(() => tb.boatManager.settlerBoats.FirstOrDefault());
         alf.ClickedSpeechBubble();
         Click(d.btn1);
@@ -52,8 +56,15 @@
         Assert.Equal(4, d.index);
         Click(d.btn1);
         Assert.Equal("Alf", Assert.Single(cm.characters).charName);
+    }
 
-        // A settler asks for an item: refused without it, joins with it and it is paid.
+    // A settler asks for an item: refused without it, joins with it and it is paid, the spare ones being left.
+    // Alf must have joined before, so that the settler's boat is the only one.
+    static void SettlerJoins(int spare)
+    {
+        Toolbox tb = Toolbox.instance;
+        CharacterManager cm = CharacterManager.instance;
+        Dialog d = Dialog.instance;
         Random.InitState(3);
         NewBoat(SubBoatType.Settlers, "Bea").ClickedSpeechBubble();
         Assert.Equal(5, d.index);
@@ -63,12 +74,43 @@
         Click(d.btn1);
         Assert.Equal(6, d.index);
         Click(d.btn1);
-        Inventory.instance.AddItem(wants, amount, false);
+        Assert.DoesNotContain(cm.characters, c => c.charName == "Bea");
+        Inventory.instance.AddItem(wants, amount + spare, false);
         tb.boatManager.settlerBoats[0].ClickedSpeechBubble();
         Assert.Equal(7, d.index);
         Click(d.btn1);
         Assert.Contains(cm.characters, c => c.charName == "Bea");
-        Assert.Equal(0, Inventory.instance.getItemCount(wants));
+        Assert.Equal(spare, Inventory.instance.getItemCount(wants));
+    }
+
+    [Fact]
+    public void AlfJoinsOnceAHouseStands()
+    {
+        StartWithPier();
+        AlfJoins();
+        TestScenes.AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ASettlerTakesOnlyTheItemsAskedFor(int spare)
+    {
+        StartWithPier();
+        AlfJoins();
+        SettlerJoins(spare);
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void SettlersComeByBoatAndFromTheFishingVillageAndAreSaved()
+    {
+        StartWithPier();
+        AlfJoins();
+        SettlerJoins(0);
+        Toolbox tb = Toolbox.instance;
+        CharacterManager cm = CharacterManager.instance;
+        Dialog d = Dialog.instance;
 
         // A seagull raft: its seagulls are let go (and their eggs eaten) and it sails off.
         NewBoat(SubBoatType.Seagulls).ClickedSpeechBubble();
@@ -95,5 +137,7 @@
         TestScenes.Load(Scenes.GAME_SCENE, Game.current.Clone(), 30);
         TestScenes.AssertNoException();
         Assert.Equal(new[] { "Alf", "Bea", "Phil" }, CharacterManager.instance.characters.Select(c => c.charName).OrderBy(n => n));
+        // Phil is still on the fishing village's island.
+        Assert.Equal(7, CharacterManager.instance.characters.Single(c => c.charName == "Phil").island);
     }
 }
